When writing the modification history of a user record goes wrong, UpdateModifyRecord fails with obscure errors. A missing entity or a missing UserInfo should give an exception that says what is absent, and for UserInfo also which field and record were affected. A property without a FieldDescription should be skipped instead of aborting the comparison. Calls that complete today must behave as before.

UpdateModifyRecord relies on three things that it never checks: both entities, the FieldDescription of each property, and UserInfo. The entities go straight into pi.GetValue, so a null newShow or oldShow surfaces as a reflection TargetException about a missing target, which does not say which argument was null. The variable fd is dereferenced in fd.NeedLog, and entity.CreateBy reads UserInfo.RealName. Both of those raise a bare NullReferenceException when the reference is null.

The UserInfo case is the easiest to reach. Several forms create a DrarelorUserManager from a database helper alone, and UserInfo is probably null on such an instance. Suppose oldShow.Id is 57, Mobile changes from "138" to "139", Mobile is marked for logging and UserInfo is null. Today the caller gets a NullReferenceException with no mention of Mobile or 57. With the new check the same call throws an InvalidOperationException reading "Cannot write the modify record of Mobile for record 57 because UserInfo is not set."

I check the two entities at the top of the method, because nothing can be compared without them, and ArgumentNullException carries the parameter name. For UserInfo I do not check at the top. A call in which no logged field differs never reaches UserInfo.RealName, so it can complete without a user today, and an early check would reject it. Checking just before CreateBy keeps that call working. It also loses nothing in safety: UserInfo should not change during the loop, so the exception comes at the first difference, before any history row is saved. Falling back to an empty CreateBy would avoid the exception, but it would store a history row that does not say who made the change, so I prefer to fail.

A null fd is different, because it is not a mistake by the caller. A property without a FieldDescription has no NeedLog setting and no text to describe it, so there is nothing to log. Today one such property ends the loop with a NullReferenceException and leaves the later properties uncompared. Testing fd != null before fd.NeedLog makes the loop move on. I leave one neighbouring weakness alone: RecordKey comes from oldShow.Id, and nothing compares it with the Id of newShow. Such a call can complete today, and refusing it might break a caller that leaves the new Id unset.

Tests should pin down that a null oldShow and a null newShow each give an ArgumentNullException with the matching ParamName. They should also cover a missing UserInfo in two ways: with a changed logged field, where the message names the property and the record key and no row is saved, and with identical entities, where the method returns normally. With UserInfo set, a changed field must still produce one record whose CreateBy is the RealName. Any caller that catches NullReferenceException or TargetException from this method would have to be adjusted, which still has to be checked, although such a handler is unlikely.

@@ -336,8 +336,21 @@
         /// </summary>
         /// <param name="oldShow">显示的旧实体信息</param>
         /// <param name="newShow">显示的新实体信息</param>
+        /// <exception cref="ArgumentNullException">oldShow 或 newShow 为空</exception>
+        /// <exception cref="InvalidOperationException">有需要记录的修改,但没有设置 UserInfo</exception>
         public void UpdateModifyRecord(DrarelorUserEntity oldShow, DrarelorUserEntity newShow, string tableName = null)
         {
+            // Without both entities there is nothing to compare, and reflection would only report
+            // a missing target without saying which of the two is absent.
+            if (oldShow == null)
+            {
+                throw new ArgumentNullException("oldShow", "The old entity is required to write the modify record.");
+            }
+            if (newShow == null)
+            {
+                throw new ArgumentNullException("newShow", "The new entity is required to write the modify record.");
+            }
+
             if (String.IsNullOrEmpty(tableName))
             {
                 // With no table name given, history rows go to a table named after the current
@@ -362,7 +375,8 @@
                 // string, so a change between null and "" is not logged.
                 newValue = Convert.ToString(pi.GetValue(newShow, null));
                 oldValue = Convert.ToString(pi.GetValue(oldShow, null));
-                if (fd.NeedLog)
+                // A property without a FieldDescription is not marked for logging, so it is skipped.
+                if (fd != null && fd.NeedLog)
                 {
                     if (newValue != oldValue)
                     {
@@ -382,7 +396,14 @@
                         entity.RecordKey = oldShow.Id.ToString();
                         entity.IPAddress = DotNet.Business.Utilities.GetIPAddress(true);
                         // UserInfo is read here and is set only by the constructors that take a
-                        // BaseUserInfo.
+                        // BaseUserInfo. It is checked only once a difference is found, so a call
+                        // with nothing to log still works without a user.
+                        if (UserInfo == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot write the modify record of {0} for record {1} because UserInfo is not set.",
+                                pi.Name, entity.RecordKey));
+                        }
                         entity.CreateBy = UserInfo.RealName;
                         entity.CreateOn = DateTime.Now;
                         // Each changed field is saved at once with an identity key and no id
